The unquoted value of a string item loses quote characters that belong to the string itself: a CSS string such as "'abc'" comes back as abc. Only the quotes that delimit the string should be dropped, so that quotation marks an author writes inside it survive.

UnquotedValue computes its result by calling Trim on the token text with both the single and the double quote. Trim treats those two characters as a set and keeps removing them from each end until it meets something else. That is right for 'abc' and "abc", but it cannot tell a delimiter from a quotation mark that happens to be the first or last character of the content.

Two inputs show it. For the token text "'abc'", with double quotes outside, the present line yields abc, while the string's content is 'abc' with its single quotes. For "say \"hi\"" it yields say \"hi\ because the escaped quote at the end is taken together with the delimiter, leaving a dangling backslash. With the new behaviour the first gives 'abc' and the second gives say \"hi\" with the escape intact. I leave escapes undecoded, since the present code does not decode them either and that is a separate matter.

Calling Trim with only the opening quote character would mend the first input but not the second, so I look at positions instead: drop the first character if it is a quote, then drop the last one only if it is the same quote and is not that same single character. This logic is a few steps long, so it sits better in a small private static helper than inside the getter. The cached field and its null check stay as they are, and the comment about Trim has to be rewritten because it would become false.

A string with an opening quote and no closing one, such as "abc, still gives abc, and an empty pair of quotes still gives an empty string. Text that does not start with a quote now comes back untouched, where a trailing quote used to be trimmed; a String token probably never looks like that. Tests should pin both plain forms, the nested and escaped cases, the empty pair and a lone quote.

@@ -38,6 +38,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes the quote that opens a CSS string and the same quote at its end, and nothing more.
+    /// Text that does not start with a quote is returned as it is.
+    /// </summary>
+    private static string StripQuotePair(string text)
+    {
+        if (text.Length == 0 || (text[0] != '\'' && text[0] != '"'))
+            return text;
+
+        int end = text.Length;
+        if (end > 1 && text[end - 1] == text[0])
+            end--;
+        return text.Substring(1, end - 1);
+    }
+
     protected override string BuildText
     {
         get
@@ -154,11 +169,11 @@
         {
             get
             {
-                // Null marks a value not yet computed, and the trimmed result is cached. Trim
-                // removes every leading and trailing single or double quote, so 'abc' and "abc"
-                // both give abc.
+                // Null marks a value not yet computed, and the result is cached. Only the
+                // delimiting quotes go, so 'abc' and "abc" both give abc, while "'abc'" keeps
+                // its inner quotes.
                 if (unquotedValue == null)
-                    unquotedValue = Token.GetText().Trim('\'', '"');
+                    unquotedValue = StripQuotePair(Token.GetText());
                 return unquotedValue;
             }
         }
